Keep the Linux news text inside its column. A word wider than the available width, such as a long web address or a sentence in a script without spaces, is laid out today as one piece that runs past the right edge and cannot be read to the end. Dates and the heading above older news never wrap either, and a wide heading leaves its separator rule with a negative length. Over-wide text should continue on further lines, preferably breaking after punctuation or a space, and a broken address should still open in full. Text that already fits must look the same.

The news layout makes a promise it does not fully keep. Flow receives a left edge x and a width w and is supposed to place every word between x and x + w. The only thing it does about width, though, is move a word to a fresh line when the current line already holds something. The comment beside that test admits the remaining case: a word wider than w stays alone on its line, unbroken.

That case is not exotic. A word here is everything up to the next space or newline, so a web address with a long path is a single word, and so is a whole sentence in a script that does not put spaces between words. The narrower the window or the larger the text, the more ordinary words join them. The reader sees the start of such a word and has no line break to bring the rest into view.

Take w = 100 and a word of fifty equal characters, each 5 wide, with no punctuation in it. Its ww is 250. Under the present lines it becomes one Seg with W = 250 starting at x, so 150 of its width lies beyond the column, and y moves on as if one line had been enough. What I want instead is three segments of 20, 20 and 10 characters, 100, 100 and 50 wide, each one lh below the previous, with cx left after the last of them so that the next word can continue on that line.

The two other kinds of text in the layout have the same weakness in a different shape. Put adds one segment at a fixed position and knows nothing about a width, and it is used for the headline date, the later dates and the heading above older entries. When dateW is 0 a date sits on a row of its own with no limit at all.

The heading has a second problem. The rule beside it starts at w2, which is the heading's width plus 16 units, and its length is w - w2. Nothing checks that this is positive. With w = 100, _u = 1 and a heading 95 wide, w2 is 111 and the rule is stored as starting at 111 with length -11. The heading itself fits, yet its separator is nonsense. In the new layout that rule goes beneath the heading as (0, y + lh + 6, 100), which still separates the two parts.

The core of the work is deciding where a piece ends, so I put that into one helper, FitEnd, which takes a range of text and a width and returns the end of the longest piece that fits. It searches by halving over the element count rather than adding up character widths, because the width of a run is not necessarily the sum of its glyphs, and measuring the actual prefix with TextW is the same measure the rest of Flow relies on.

Cuts have to fall between whole visible characters. Slicing at an arbitrary char index could split a surrogate pair or strip a combining mark from its letter, so FitEnd works on the start positions from StringInfo.ParseCombiningCharacters, which needs System.Globalization. It always accepts at least one element even if that element alone is wider than w; otherwise a very narrow column would never make progress. With a width of zero or less it returns the whole range, since there is no meaningful column to break for.

A cut in the middle of an address is legible, but a cut after a slash or a hyphen is nicer. FitEnd therefore looks back from the furthest fitting position for one of a few separator characters, and only through the later half of the piece. Without that limit, a lone hyphen near the start would produce a stubby first line. If nothing suitable is found, the cut falls at the furthest fitting position. Having the space in that set is what lets the same helper serve dates and headings, which are measured as whole strings instead of word by word.

In Flow the existing wrap test stays as it is. It also gives me a useful guarantee: if ww is larger than w and the line already holds something, the test is bound to fire, so an over-wide word always begins at x and each piece may use the full width. For every other word the cut is simply skip, so the loop runs once, the segment contains the same text with the same trailing spaces, and cx advances by the same amount. FitEnd is not called for those words, so ordinary words cost no extra measuring.

Links need care. Today LinkLen is taken for the whole word and Url is that many characters from the segment start. If I asked LinkLen again for each piece, the second piece of an address would probably not be recognised, and a Url made from a piece would be truncated and wrong. So I determine the link and its full address once, before cutting, and give each piece the complete Url plus however many of its own characters still belong to the link. For the fifty-character example with a link covering the first 48, the pieces get LinkLen 20, 20 and 8, and the last two characters remain plain text. A piece entirely past the link gets 0 and no Url.

Whatever draws and hit-tests the segments probably treats each one on its own, using LinkLen for the linked part and Url for the target. If so, every piece is clickable with no further work. It still has to be checked whether hover feedback is meant to light up all the pieces of one address together; that would be a refinement and does not affect where a click leads.

For the fixed texts I leave Put alone and add PutLines on top of it, which puts one line after another and returns the y of the last. Sending dates through Flow was tempting, but Flow adds 6 units of leading to each line and moves y past the end, so single-line dates would shift. With PutLines a text that fits goes through Put at the same position as before, and the caller adds the same lh and gap to the returned y. A date in the left column keeps the plain Put call, because that column is sized from the dates themselves. A date on its own row keeps its small downward nudge, which I subtract again before advancing so that y comes out equal in the one-line case.

The rule keeps its place beside the heading whenever w2 is less than w. Otherwise it runs the full width halfway into the 12-unit gap that already follows the heading, so no further spacing is needed. Since y then refers to the last heading line, this also holds when the heading itself wraps. The total height grows by exactly the extra lines, because _contentH is set from y at the end, so the recorded height takes in the new lines too.

A test should pin down the fifty-character word at w = 100: three segments, none wider than 100, their texts joining back to the original word, and the following word on the third line. It should check that all pieces of a cut address carry the same full Url, that a surrogate pair at the boundary stays whole, and that a column narrower than one character still finishes. For the heading, a width just above w2 should keep the rule beside it and a width equal to w2 should move it below. Finally, news whose words and dates all fit, and whose heading leaves room for the rule beside it, should yield the same segments and rules as it does now.

@@ -7,6 +7,7 @@
  * the colour, face and link span of each word.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -461,9 +462,42 @@
         Text("Hg", face, size, Colors.White).Height;
 
     /// <summary>
+    /// Characters after which over-wide text is preferably cut.
+    /// </summary>
+    private const string CutAfter = " /-?&=.,_";
+
+    /// <summary>
+    /// Returns the end of the piece that starts at from and is no wider than w, or to when the
+    /// whole range fits. A piece always holds at least one text element, even one wider than w, so
+    /// callers that loop over the pieces always move forward.
+    /// </summary>
+    private int FitEnd(string text, int from, int to, Typeface face, double size, double w)
+    {
+        if (to <= from || w <= 0 || TextW(text[from..to], face, size) <= w) return to;
+        // Cuts fall only between text elements, so surrogate pairs and combining marks stay whole.
+        int[] starts = StringInfo.ParseCombiningCharacters(text[from..to]);
+        if (starts.Length < 2) return to;
+        // The search keeps fit as an element count that is accepted and over as one that is too
+        // wide.
+        int fit = 1, over = starts.Length;
+        while (over - fit > 1)
+        {
+            int mid = (fit + over) / 2;
+            if (TextW(text[from..(from + starts[mid])], face, size) <= w) fit = mid;
+            else over = mid;
+        }
+        // Only the later half of the piece is searched for a separator, so that an early one does
+        // not leave a very short line.
+        for (int n = fit; n > fit / 2; n--)
+            if (CutAfter.Contains(text[from + starts[n] - 1])) return from + starts[n];
+        return from + starts[fit];
+    }
+
+    /// <summary>
     /// Word-wraps spans into _segs and moves y down past the last line through the ref argument. cx
-    /// carries over between spans, so consecutive spans continue on the same line. Span colours are
-    /// masked to their low 24 bits, and def is used when a span has none.
+    /// carries over between spans, so consecutive spans continue on the same line. A word wider
+    /// than w is cut into pieces on successive lines. Span colours are masked to their low 24 bits,
+    /// and def is used when a span has none.
     /// </summary>
     private void Flow(Typeface face, double size,
         Span[] spans, double x, double w, ref double y, uint def)
@@ -487,23 +521,35 @@
                 while (end < s.Text.Length && s.Text[end] == ' ') end++;
                 double ww = TextW(s.Text[i..skip], face, size);
                 // The fit test measures the word without its trailing spaces, and it only wraps
-                // when the line already holds something. With w=100 and cx=80, a 30-wide word
-                // moves down a line. A word wider than w stays alone on its line, unbroken.
+                // when the line already holds something. With x=0, w=100 and cx=80, a 30-wide word
+                // moves down a line. A word wider than w therefore always starts at x.
                 if (cx > x && cx + ww > x + w) { cx = x; y += lh; while (i < end && s.Text[i] == ' ') i++; }
-                string seg = s.Text[i..end];
-                double segW = TextW(seg, face, size);
-                // When links are enabled, LinkLen is taken for the word, and the Url is that many
-                // characters from the segment start.
+                // When links are enabled, LinkLen is taken for the whole word, and the Url is that
+                // many characters from the word start. Every piece of a cut link keeps the full Url.
                 int link = _newsLinks ? LinkLen(s.Text, i, skip) : 0;
-                if (seg.Length > 0) _segs.Add(new Seg
+                var url = link > 0 ? s.Text[i..(i + link)] : null;
+                // A word that fits goes round once; a wider one gives a line to each piece.
+                while (i < end)
                 {
-                    X = cx, Y = y, W = segW, LineH = lh, Text = seg,
-                    Face = face, Size = size, Fg = fg,
-                    Bg = s.Bg, Fx = s.Fx, LinkLen = link,
-                    Url = link > 0 ? s.Text[i..(i + link)] : null,
-                });
-                cx += segW;
-                i = end;
+                    int cut = ww > w ? FitEnd(s.Text, i, skip, face, size, w) : skip;
+                    // The last piece takes the trailing spaces.
+                    int stop = cut < skip ? cut : end;
+                    string seg = s.Text[i..stop];
+                    double segW = TextW(seg, face, size);
+                    // link counts the link characters not yet placed; below zero none are left.
+                    int part = Math.Clamp(link, 0, seg.Length);
+                    _segs.Add(new Seg
+                    {
+                        X = cx, Y = y, W = segW, LineH = lh, Text = seg,
+                        Face = face, Size = size, Fg = fg,
+                        Bg = s.Bg, Fx = s.Fx, LinkLen = part,
+                        Url = part > 0 ? url : null,
+                    });
+                    link -= seg.Length;
+                    i = stop;
+                    if (cut < skip) y += lh;
+                    else cx += segW;
+                }
             }
         }
         // The final advance puts the next block below the last line just written.
@@ -523,7 +569,28 @@
     }
 
     /// <summary>
+    /// Puts text at a fixed position and continues it on further lines when it is wider than w.
+    /// Returns the y of the last line, which is the given y when the text fits.
+    /// </summary>
+    private double PutLines(string text, Typeface face, double size, double x, double y, double w, uint fg)
+    {
+        double lh = LineH(face, size);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int cut = FitEnd(text, i, text.Length, face, size, w);
+            if (i > 0) y += lh;
+            Put(text[i..cut], face, size, x, y, fg);
+            i = cut;
+            // Spaces at a cut are dropped, so a continued line never starts with one.
+            while (i < text.Length && text[i] == ' ') i++;
+        }
+        return y;
+    }
+
+    /// <summary>
     /// Rebuilds the news segments and rules from scratch and records the total height in _contentH.
+    /// Text that is wider than its column continues on further lines.
     /// Entry 0 is laid out as a headline with a 17-size title at full width. Later entries may get
     /// a date column on the left.
     /// </summary>
@@ -545,7 +612,7 @@
             var n = _news[i];
             if (i == 0)
             {
-                if (n.Date.Length > 0) { Put(n.Date, UiBold, 13, 0, y, _nc[3]); y += lh + 4 * _u; }
+                if (n.Date.Length > 0) y = PutLines(n.Date, UiBold, 13, 0, y, w, _nc[3]) + lh + 4 * _u;
                 Flow(UiBold, 17, n.Title, 0, w, ref y, _nc[4]); y += 2 * _u;
                 Flow(Ui, 13, n.Text, 0, w, ref y, _nc[5]);
                 continue;
@@ -555,10 +622,14 @@
                 y += 14 * _u;
                 string head = _earlier;
                 double w2 = head.Length > 0 ? TextW(head, UiBold, 13) + 16 * _u : 0;
-                if (w2 > 0) Put(head, UiBold, 13, 0, y, _nc[2]);
+                if (w2 > 0) y = PutLines(head, UiBold, 13, 0, y, w, _nc[2]);
                 // The rule starts after the header text and its 16-unit gap, runs to the right
-                // edge and sits at the header's mid-height.
-                _rules.Add((w2, y + lh / 2, w - w2));
+                // edge and sits at the header's mid-height. When the header leaves no room beside
+                // it, the rule runs the full width in the middle of the gap below.
+                if (w2 < w)
+                    _rules.Add((w2, y + lh / 2, w - w2));
+                else
+                    _rules.Add((0, y + lh + 6 * _u, w));
                 y += lh + 12 * _u;
             }
             else y += 12 * _u; // зазор между новостями
@@ -566,8 +637,11 @@
             {
                 // The date is nudged down by half the 6-unit leading that Flow adds, plus one
                 // unit, to sit level with the title's first line.
-                Put(n.Date, UiBold, 13, 0, y + 6 * _u / 2 + 1 * _u, _nc[7]);
-                if (dateW == 0) y += lh + 2 * _u;
+                double dy = 6 * _u / 2 + 1 * _u;
+                // The date column is sized from the dates, so only a date without a column can be
+                // too wide. The nudge is taken off again before y moves on.
+                if (dateW > 0) Put(n.Date, UiBold, 13, 0, y + dy, _nc[7]);
+                else y = PutLines(n.Date, UiBold, 13, 0, y + dy, w, _nc[7]) - dy + lh + 2 * _u;
             }
             Flow(UiBold, 13, n.Title, dateW, w - dateW, ref y, _nc[8]);
             Flow(Ui, 13, n.Text, dateW, w - dateW, ref y, _nc[9]);
